The sort parameter for maintenance counter info accepts any number as its sort field. A caller that casts a number matching no field of enumMainteCounterInfoField passes both the Create and the Set validation, and the bad number is then used to build the request. Validation should reject such a value, for Create and for Set, with the parameter exception already used here. The error should give the sort parameter type, the offending number and the fields that can be chosen. Defined fields must pass as before, an unselected field must stay valid for Create, and assigning a value must still never throw.

CheckValueRange is documented as checking the valid range of the properties, but its body is a single return true. Both validation methods call it, so each looks as if it ends with a range check when nothing is examined. The comment in the Create check admits as much: the local range check always returns true, and so that method never throws. The need comes from there: the hook exists and is called in the right places, but it has no content.

A C# enum variable can hold any number of its underlying type, not only the named ones. The constructor stores sortField as given, and the SortField property is described simply as getting and setting the field. A value made by casting an integer, perhaps from a saved screen setting or a list position, therefore gets in without complaint. That is acceptable as long as validation catches it later, and today it does not.

The consequence goes beyond tidiness. ConditionHelper casts SortField to Int32 and keeps the result in iSearchFieldindex, so the raw number matters after validation. An undefined number probably ends in an index failure or a wrong field there, far from the code that set it. I would still want to check exactly how that index is consumed, but rejecting the value at the sort parameter is right whichever it turns out to be.

Take a concrete case: new clsMainteCounterInfoSort((enumMainteCounterInfoField)9999, order) with a valid order, assuming no member has the number 9999. At present CheckInputItemForCreate returns true. CheckInputItemForSet gets past the base check, finds that 9999 is not NOTSELECTED, and also returns true. With the range check filled in, both throw the parameter exception, and its text contains the type name clsMainteCounterInfoSort and the fragment SortField=9999, followed by the names that may be chosen.

The second case is NOTSELECTED, which is what the parameterless constructor leaves behind. It is a named member of the enum, so a test for defined values accepts it. Create goes on accepting it, and Set goes on rejecting it through its own comparison with the ParamException05 message. That comparison stands ahead of the CheckValueRange call, so the existing error for a missing choice keeps its text and is not replaced by the new one.

I use Enum.IsDefined instead of comparing against a lowest and highest number. A numeric range would have to be restated whenever the enum grows, and it would let a gap in the numbering through. IsDefined asks the enum itself, so a field added later is accepted without touching this class. The one case where it would be wrong is an enum meant to be combined as bit flags. A sort field that is turned into a single index is very unlikely to be that, but a quick look at the enum's declaration settles it.

Throwing from the constructor or the property setter is the obvious alternative, and I decide against it. The constructor comment states that neither value is checked there and that validation runs when a check method is called. The class is also serializable, and a setter that throws could turn a stored bad value into a failure while an object is being restored, or in a screen that assigns fields one at a time. Keeping assignment permissive and validation strict preserves the existing division of work.

Returning false from CheckValueRange would fit its signature but achieve nothing, because the Create check calls it as a bare statement and drops the result. The convention already present in the Set check is to throw the parameter exception on bad input, so the range check does the same. Its bool return stays, and the result is still true whenever the value is defined. Anything that calls CheckValueRange directly now meets the exception as well, which is a visible change but the intended one, and the documentation on the method says so.

The wording needs some care. ParamException05 is used in the Set check for a field that was not entered, and reusing it for a wrong number would send the reader after the wrong mistake. I do not want to refer to another resource entry without confirming that it exists, so the fixed part of the text becomes a private constant in this class, written in Japanese like the comments around it. Moving it into the resources later is easy. A constant is not instance state, so it adds nothing to what gets serialized.

The message also has to be useful to whoever made the bad cast. The type name alone, as in the Set check, says which parameter failed but not why. I add the number through the "D" format, which prints the decimal value whatever the underlying type is, and then the selectable names read from the enum. NOTSELECTED is left out of that list, since offering the marker for no choice as a choice would mislead anyone calling Set. The names are gathered in a generic list, which calls for one more using directive, and the work happens only when the check fails.

Several comments need to move with the behaviour. The Create comment claiming that the method never throws becomes false and has to state both halves: unselected is fine, undefined is not. The notes on the field, the constructor, the property and the Set comparison should say where an undefined number is stored and where it is caught, because that is the point a reader would otherwise get wrong. I leave Order alone; the range check documents that it covers only SortField, so nobody assumes more from it.

Tests should pin down four things. Every member of the enum passes Create, and every member except NOTSELECTED passes Set when the order is valid. NOTSELECTED passes Create and still fails Set with the ParamException05 text followed by the type name. An undefined number, including a negative one that the enum does not define, fails both checks with that number in the message. Finally, constructing the object with an undefined number, or assigning one to SortField, does not throw, and reading the property gives the same number back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.Properties;
@@ -15,9 +16,15 @@
 
         /// <summary>
         /// Starts as NOTSELECTED from the parameterless constructor. The Set check rejects that
-        /// value; the Create check does not.
+        /// value; the Create check does not. Both reject a number that the enum does not define.
         /// </summary>
         enumMainteCounterInfoField _SortField;     // ソートフィールド
+
+        /// <summary>
+        /// Fixed first part of the error for an undefined sort field. ParamException05 is kept for
+        /// a field that was not selected, which is a different mistake.
+        /// </summary>
+        private const string UndefinedSortFieldMessage = "ソートフィールドに未定義の値が指定されています。";
 
         #endregion
 
@@ -38,8 +45,9 @@
         /// <param name="order"></param>
         public clsMainteCounterInfoSort(enumMainteCounterInfoField sortField, enumOrder order)
         {
-            // Neither value is checked here. Validation runs only when a CheckInputItem method is
-            // called.
+            // Neither value is checked here. Validation runs only when a CheckInputItem method or
+            // CheckValueRange is called, so a sortField cast from an undefined number is stored
+            // as it is and reported by those methods.
             _SortField = sortField;
             _Order = order;
         }
@@ -50,6 +58,8 @@
 
         /// <summary>
         /// ソートフィールドを取得、設定します。
+        /// The setter stores any value, even a number that enumMainteCounterInfoField does not
+        /// define, so that assignment never throws. CheckValueRange reports such a value.
         /// </summary>
         public enumMainteCounterInfoField SortField
         {
@@ -75,7 +85,7 @@
         {
             
             // Create accepts an unselected sort field. The only check is the local range check,
-            // which always returns true, so this never throws.
+            // which lets NOTSELECTED pass and throws for a number that the enum does not define.
             CheckValueRange();
             return true;
         }
@@ -91,7 +101,8 @@
             base.CheckInputItemForSet();
 
             // Set needs a chosen field. The message appends the concrete type name, so the caller
-            // can tell which sort parameter failed.
+            // can tell which sort parameter failed. An undefined number is not NOTSELECTED, so it
+            // gets past this test and is rejected by the CheckValueRange call that follows.
             if (SortField == enumMainteCounterInfoField.NOTSELECTED)
             {
                 // ソートフィールド未入力
@@ -106,10 +117,46 @@
         /// <summary>
         /// プロパティ情報の有効範囲をチェックします。
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Only SortField is checked here. NOTSELECTED is a defined value and passes, because
+        /// Create allows it; the Set check rejects it on its own.
+        /// </remarks>
+        /// <returns>有効範囲内の場合は true（範囲外の場合は例外を送出）</returns>
+        /// <exception cref="BRAVOLIX_ParameterException">
+        /// SortField holds a number that enumMainteCounterInfoField does not define.
+        /// </exception>
         public bool CheckValueRange()
         {
+            if (!Enum.IsDefined(typeof(enumMainteCounterInfoField), SortField))
+            {
+                // ソートフィールド範囲外
+                throw new BRAVOLIX_ParameterException(CreateUndefinedSortFieldMessage());
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 未定義のソートフィールドに対するエラーメッセージを作成します。
+        /// </summary>
+        /// <returns>型名、指定された数値、指定可能な値を含むメッセージ</returns>
+        private string CreateUndefinedSortFieldMessage()
+        {
+            List<string> selectable = new List<string>();
+
+            foreach (enumMainteCounterInfoField field in Enum.GetValues(typeof(enumMainteCounterInfoField)))
+            {
+                // NOTSELECTED marks the absence of a choice, so it is not offered as one.
+                if (field != enumMainteCounterInfoField.NOTSELECTED)
+                {
+                    selectable.Add(field.ToString());
+                }
+            }
+
+            // "D" prints the decimal number whatever the underlying type of the enum is.
+            return UndefinedSortFieldMessage + this.GetType().Name
+                + " (SortField=" + SortField.ToString("D")
+                + ", 指定可能な値: " + string.Join(", ", selectable.ToArray()) + ")";
         }
         #endregion
     }
